When the Bermuda payment-level calculation for an item fails to reconcile, the evidence should show the note and nothing else from that attempt. Today the fixed pricing spread, the liability curve type or the discount floor of the failed attempt can stay behind, describing a calculation that was rejected. Capturing the same item again on the same evidence also fails after a success, because the earlier payments are counted a second time. A failed capture should leave none of its own values, and a repeated capture should give the same rows as the first. Successful first captures must not change.

The capture uses the snapshot's evidence as its scratch pad. Every payment goes straight into `e.Payments` through `Add`, and each item kind also writes a field or two of its own: the asset case sets `e.FixedPricingSpread`, the liability case sets `e.LiabilityCurveType`, and the derivative and SFT cases fill their construction rows and set `e.DiscountBaseFloor`. All of this happens before anyone knows whether the calculation agrees with the BSCR row.

The check comes afterwards. For each scenario the payments are summed in reporting currency, multiplied by the scale, and the adjustment is added; if `Match` rejects the result, an `InvalidOperationException` is thrown. The catch block then tries to undo what was written. Its comment promises that nothing partial is left, but it only clears the seven lists and resets `Reconciled`. The spread, the curve type and the discount floor are not lists, and nobody puts them back.

Take an asset with a solved spread of 0.0125 whose BSCR base value is 100.00, while its Base payments come to 101.00. Under the present lines the payments are cleared and the note says the calculation is unavailable, yet `FixedPricingSpread` still holds 0.0125. A reader of the evidence sees no payments next to a pricing spread from a calculation that has just been rejected. With the new lines the spread is only assigned once all three scenarios agree, so in this case the field keeps whatever it had before the call.

The same habit causes a second fault. The sum reads every payment in `e.Payments` with the scenario's name, not just those of this call. Suppose one payment of 105 in one year at a rate of 0.05, with an exchange rate of 1, a scale of 1 and no adjustment. The discount factor is 1/1.05, the present value is 100 and the BSCR row says 100, so the first capture reconciles. A second capture on the same evidence adds the payment again, the Base sum becomes 200, and the code throws with the text that the Base payments come to 200.00, not the 100.00 on the BSCR row. Good evidence is then wiped. Under the new lines the second capture sums only its own payment, gets 100 and replaces the first set with an equal one.

Both faults have one cause, so I want one cure: keep the working state local and write to the evidence only after reconciliation. The payments go into a local list, the scenario rows into another, and the evidence is touched in one short stretch after the last scenario has passed.

The obvious smaller alternative is to reset the three fields in the catch block. I do not like it, because I would have to know what an untouched evidence holds in each of them. Whether they are nullable, or start at some other value, belongs to a type I would still have to check, and a wrong guess would swap one misleading value for another. Never writing them avoids the question. It would also leave the double counting in place, and the next field somebody adds to an item kind would need to be remembered in the undo list again.

Another option is to build a second evidence object and copy it across. That needs a way to construct one and a copy of every field, which probably couples this code more tightly to that type than the job deserves. A small private record for a staged payment carries exactly the nine values that `Add` already takes, in the same order, so the final write passes the same arguments to the evidence as today.

For the fields that differ per kind I use a delegate that each case assigns: the asset one sets the spread, the liability one sets the curve type, and the derivative and SFT ones add their construction rows and set the floor of 1e-8. The compiler helps here. The local has no initial value, so a new item kind that forgets to assign it does not compile, just as with `model`. A second switch on the kind after the check would do the same work but would need the spread, the curve type and the two sets of rows to outlive their case blocks.

Publishing has to replace, not append. Once the check uses only local payments, a repeated capture would pass and then add a second copy of everything, with `Reconciled` set to true. That would be worse than the present failure. So the lists this method fills are cleared just before they are written, through a small helper that the catch block can share.

I keep that helper to the five lists the method itself writes. The failure path also clears `AssetConstruction` and `LiabilityConstruction`, and I leave those two calls in the catch block. On success these two are not cleared today, and I have no reason to start doing so: if something else fills them, a successful capture should go on leaving them alone.

There is a further gain for exceptions outside the catch filter, which covers invalid operations, arguments, arithmetic and input/output. Anything else passes through to the caller, and at present it leaves half a set of payments on the evidence, since the clearing never runs. With local lists such an exception raised while the cashflows are being built finds the evidence as it was before the call. I am not widening the filter; what escapes today still escapes.

One boundary is worth stating. If a capture succeeds and a later one on the same evidence fails, the later one clears the rows but does not touch the spread, curve type or floor written by the earlier success. Those are not values of the failed attempt, and resetting them brings back the unknown starting value. The investigation code captures an asset, liability, derivative or SFT on the snapshot it has just prepared, so I expect that sequence to be rare at most.

For callers the surface stays the same. `Capture` keeps its three arguments and `Match`, which the ICS evidence code also calls, is untouched. A first successful capture yields the same payments in the same order, the same scenario rows, the same curves and the same note. The failure texts are unchanged as well, including the figures in the mismatch message on a first attempt.

A test should pin down both faults. For the failure side, I would alter the BSCR interest value of an asset, a liability, a derivative and an SFT so that it no longer matches, capture each on fresh evidence, and assert that the spread, curve type and floor equal those of evidence that was never captured, with the lists empty and the note filled. For the repeat side, I would capture a reconciling item twice and assert that the counts of payments, scenarios, curves and construction rows equal those after the first call, with `Reconciled` true. A mismatch in Down only is also worth having, because Base and Up have then already passed and their scenario rows must still not appear.

@@ -42,6 +42,10 @@
             var currencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string model;
             double scale = 1, adjustment = 0;
+            // The payments and the fields that belong to the item's kind are held back until every
+            // scenario has reconciled; the snapshot's evidence is not written before that.
+            var payments = new List<StagedPayment>();
+            Action publishItemFields;
             switch (kind)
             {
                 case "Asset":
@@ -57,10 +61,10 @@
                         {
                             double rate = curves.AssetDiscountRate(run.Regime, asset.Currency, scenario, cf.TimeYears, spread);
                             double df = 1d / Math.Pow(1d + rate, cf.TimeYears);
-                            Add(e, name, "Asset cashflow", asset.Currency, cf.TimeYears, cf.Amount, rate, df, cf.Amount * df, fx);
+                            Add(payments, name, "Asset cashflow", asset.Currency, cf.TimeYears, cf.Amount, rate, df, cf.Amount * df, fx);
                         }
                     currencies.Add(asset.Currency);
-                    e.FixedPricingSpread = spread;
+                    publishItemFields = () => e.FixedPricingSpread = spread;
                     model = "Asset schedule of the shared valuation, discounted at the Bermuda market-swap curve of each scenario plus the fixed solved spread";
                     break;
                 }
@@ -89,7 +93,7 @@
                         {
                             double rate = curves.Rate(run.Regime, liability.Currency, curveType, scenario, cf.TimeYears) + matching;
                             double df = 1d / Math.Pow(1d + rate, cf.TimeYears);
-                            Add(e, name, "Liability cashflow", liability.Currency, cf.TimeYears, cf.Amount, rate, df, cf.Amount * df, fx);
+                            Add(payments, name, "Liability cashflow", liability.Currency, cf.TimeYears, cf.Amount, rate, df, cf.Amount * df, fx);
                         }
                     }
                     // The BSCR row is net of the reinsurance share; the TVOG add-on and the
@@ -98,7 +102,7 @@
                     scale = 1d - ReinsuranceAsset.Share(liability.InsuranceTerms);
                     adjustment = (LiabilityCashflowBasis.TvogAddOn(liability) + LiabilityCashflowBasis.ScenarioUnitsChange(liability)) * fx * scale;
                     currencies.Add(liability.Currency);
-                    e.LiabilityCurveType = curveType;
+                    publishItemFields = () => e.LiabilityCurveType = curveType;
                     model = $"Liability cashflows of the shared projection, discounted at the Bermuda {(useVa ? "volatility-adjusted " : string.Empty)}risk-free curve of each scenario";
                     break;
                 }
@@ -109,16 +113,19 @@
                     foreach (var r in rows)
                     {
                         var component = $"{r.LegLabel} / period {r.Period}";
-                        Add(e, "Base", component, r.Currency, r.TimeYears, r.BaseLocalCashflow, r.BaseDiscountRate, r.BaseDiscountFactor, r.BaseLocalCashflow * r.BaseDiscountFactor, r.FxRateToBase);
-                        Add(e, "Up", component, r.Currency, r.TimeYears, r.UpLocalCashflow, r.UpDiscountRate, r.UpDiscountFactor, r.UpLocalCashflow * r.UpDiscountFactor, r.FxRateToBase);
-                        Add(e, "Down", component, r.Currency, r.TimeYears, r.DownLocalCashflow, r.DownDiscountRate, r.DownDiscountFactor, r.DownLocalCashflow * r.DownDiscountFactor, r.FxRateToBase);
+                        Add(payments, "Base", component, r.Currency, r.TimeYears, r.BaseLocalCashflow, r.BaseDiscountRate, r.BaseDiscountFactor, r.BaseLocalCashflow * r.BaseDiscountFactor, r.FxRateToBase);
+                        Add(payments, "Up", component, r.Currency, r.TimeYears, r.UpLocalCashflow, r.UpDiscountRate, r.UpDiscountFactor, r.UpLocalCashflow * r.UpDiscountFactor, r.FxRateToBase);
+                        Add(payments, "Down", component, r.Currency, r.TimeYears, r.DownLocalCashflow, r.DownDiscountRate, r.DownDiscountFactor, r.DownLocalCashflow * r.DownDiscountFactor, r.FxRateToBase);
                         currencies.Add(r.Currency);
                     }
                     // The anchor that makes the unstressed value equal the recorded price, held
                     // fixed in every scenario.
                     adjustment = derivative.HasCalibrationAdjustment ? derivative.CalibrationAdjustmentBase : derivative.CurrentMtmBase - rows.Sum(x => x.BasePv);
-                    e.DerivativeConstruction.AddRange(rows);
-                    e.DiscountBaseFloor = 1e-8;
+                    publishItemFields = () =>
+                    {
+                        e.DerivativeConstruction.AddRange(rows);
+                        e.DiscountBaseFloor = 1e-8;
+                    };
                     model = "Contractual legs projected and discounted on the Bermuda curves of each scenario; the price calibration is held fixed";
                     break;
                 }
@@ -130,15 +137,18 @@
                     foreach (var r in rows)
                     {
                         var component = $"{r.EventType} / period {r.Period}";
-                        Add(e, "Base", component, transaction.Currency, r.TimeYears, r.BaseLocalCashflow, r.BaseDiscountRate, r.BaseDiscountFactor, r.BaseLocalCashflow * r.BaseDiscountFactor, r.FxRateToBase);
-                        Add(e, "Up", component, transaction.Currency, r.TimeYears, r.UpLocalCashflow, r.UpDiscountRate, r.UpDiscountFactor, r.UpLocalCashflow * r.UpDiscountFactor, r.FxRateToBase);
-                        Add(e, "Down", component, transaction.Currency, r.TimeYears, r.DownLocalCashflow, r.DownDiscountRate, r.DownDiscountFactor, r.DownLocalCashflow * r.DownDiscountFactor, r.FxRateToBase);
+                        Add(payments, "Base", component, transaction.Currency, r.TimeYears, r.BaseLocalCashflow, r.BaseDiscountRate, r.BaseDiscountFactor, r.BaseLocalCashflow * r.BaseDiscountFactor, r.FxRateToBase);
+                        Add(payments, "Up", component, transaction.Currency, r.TimeYears, r.UpLocalCashflow, r.UpDiscountRate, r.UpDiscountFactor, r.UpLocalCashflow * r.UpDiscountFactor, r.FxRateToBase);
+                        Add(payments, "Down", component, transaction.Currency, r.TimeYears, r.DownLocalCashflow, r.DownDiscountRate, r.DownDiscountFactor, r.DownLocalCashflow * r.DownDiscountFactor, r.FxRateToBase);
                     }
                     adjustment = transaction.HasCalibrationAdjustment ? transaction.CalibrationAdjustmentBase
                         : transaction.UseCurrentCarryingValue ? transaction.CurrentCarryingValueLocal * fx - rows.Sum(x => x.BasePv) : 0d;
                     currencies.Add(transaction.Currency);
-                    e.FinancingConstruction.AddRange(rows);
-                    e.DiscountBaseFloor = 1e-8;
+                    publishItemFields = () =>
+                    {
+                        e.FinancingConstruction.AddRange(rows);
+                        e.DiscountBaseFloor = 1e-8;
+                    };
                     model = "Financing and collateral cashflows projected and discounted on the Bermuda risk-free curve of each scenario; the carrying-value calibration is held fixed";
                     break;
                 }
@@ -147,13 +157,22 @@
             }
             // Each scenario must come back to the value on the BSCR row: the discounted payments
             // in reporting currency, times the fixed scale, plus the fixed adjustment.
+            var reconciledScenarios = new List<ItemValuationScenario>();
             foreach (var (name, _, value) in scenarios)
             {
-                double evidence = e.Payments.Where(x => x.Scenario == name).Sum(x => x.LocalPv * x.ReportingFx) * scale + adjustment;
+                double evidence = payments.Where(x => x.Scenario == name).Sum(x => x.LocalPv * x.ReportingFx) * scale + adjustment;
                 if (!Match(value, evidence))
                     throw new InvalidOperationException($"the {name} payments come to {evidence:N2}, not the {value:N2} on the BSCR row");
-                e.Scenarios.Add(new ItemValuationScenario(name, value, scale, adjustment, evidence));
+                reconciledScenarios.Add(new ItemValuationScenario(name, value, scale, adjustment, evidence));
             }
+            // Everything agrees: write the evidence in one go, in place of the rows an earlier
+            // capture of the same item may have left.
+            ClearRows(e);
+            foreach (var p in payments)
+                e.Payments.Add(new(p.Scenario, p.Component, p.Currency, p.TimeYears, p.Amount, p.Rate, p.DiscountFactor, p.LocalPv, p.ReportingFx));
+            foreach (var row in reconciledScenarios)
+                e.Scenarios.Add(row);
+            publishItemFields();
             e.PricingCurves.AddRange(run.Curves.Where(x => currencies.Contains(x.Currency)));
             e.Model = model;
             e.Reconciled = true;
@@ -161,15 +180,12 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or ArithmeticException or IOException)
         {
-            // Nothing partial is left: a failed reconciliation shows the note only.
+            // A failed reconciliation has written nothing of its own to the evidence. Rows left
+            // by an earlier capture are taken away as well, so none stand beside the note.
             e.Reconciled = false;
-            e.Payments.Clear();
-            e.Scenarios.Clear();
-            e.PricingCurves.Clear();
+            ClearRows(e);
             e.AssetConstruction.Clear();
             e.LiabilityConstruction.Clear();
-            e.DerivativeConstruction.Clear();
-            e.FinancingConstruction.Clear();
             e.Note = $"Bermuda payment-level calculation unavailable: {ex.Message}. The interest values on the BSCR row are used as they are.";
         }
     }
@@ -193,8 +209,28 @@
         return CashflowGenerator.AssetCashflows(asset, curves, run.Regime, scenario, null, run.ValuationDate);
     }
 
-    static void Add(ItemValuationEvidence e,string scenario,string component,string currency,double t,
-        double amount,double rate,double df,double pv,double fx)=>e.Payments.Add(new(scenario,component,currency,t,amount,rate,df,pv,fx));
+    /// <summary>
+    /// One calculated payment, held until every scenario has reconciled with the BSCR row.
+    /// </summary>
+    sealed record StagedPayment(string Scenario, string Component, string Currency, double TimeYears,
+        double Amount, double Rate, double DiscountFactor, double LocalPv, double ReportingFx);
+
+    static void Add(List<StagedPayment> payments,string scenario,string component,string currency,double t,
+        double amount,double rate,double df,double pv,double fx)=>payments.Add(new(scenario,component,currency,t,amount,rate,df,pv,fx));
+
+    /// <summary>
+    /// Empties the lists that a successful capture fills, so that a repeated capture replaces
+    /// the earlier rows and does not add to them.
+    /// </summary>
+    static void ClearRows(ItemValuationEvidence e)
+    {
+        e.Payments.Clear();
+        e.Scenarios.Clear();
+        e.PricingCurves.Clear();
+        e.DerivativeConstruction.Clear();
+        e.FinancingConstruction.Clear();
+    }
+
     /// <summary>
     /// True only when both are finite and differ by at most the larger of 1e-6 and 1e-9 of the
     /// bigger magnitude, so NaN never matches itself.
